When a transition switches between a state with its shadow enabled and one with it disabled, the shadow does not animate. Going to a disabled state, it vanishes on the first frame while colours and offsets elsewhere are still tweening. Going to an enabled state, it starts from whatever colour and offset it last had, possibly at full strength. We want the shadow to fade out where it was, and to fade in at its final colour and offset. Transitions between two enabled states, and meshes built outside a transition, must look exactly as they do now.

The shadow is drawn from two fields, TransitionActiveColor and TransitionActiveDistance. Outside a transition ModifyMesh copies them from the active state, and during one UpdateStateTransition fills them with tweened values. That works well when both states have a shadow. Whether anything is drawn at all, however, hangs on a single test at the top of ModifyMesh: the active state's ShadowEnabled value. That value is a plain on or off and takes no part in the tween.

The header comment says the tween runs toward the active state's values, so during a transition the active state is already the destination. If the destination has its shadow disabled, ModifyMesh leaves the mesh alone from the first rebuild on. UpdateStateTransition still computes colours for the whole length of the transition, but nobody draws them. The shadow is simply gone.

The other direction has a different cause. The copy from state to drawn fields sits inside the enabled test, so a disabled shadow never refreshes them. They keep the last values that were written. OnBeforeTransitionStarts then snapshots those leftovers as the tween origin, although nothing is on screen at that moment.

Take a fade-out first: an enabled state with a black shadow at alpha 0.5 and offset (2, -2), moving to a disabled state. Today the mesh gets no shadow as soon as the disabled state is active. With the new behaviour the destination becomes black at alpha 0 with offset (2, -2), so a tween value halfway between the ends gives alpha 0.25 at the same offset, and the shadow is dropped once its alpha reaches zero.

Now the fade-in. Suppose the last drawn shadow was red at alpha 0.8 and offset (5, -5), the component then rested in a disabled state, and the next state wants black at alpha 0.5 and offset (2, -2). Today the tween starts from red at 0.8 and (5, -5), so a strong shadow from an older state pops up and slides into place. Under the new rules the origin is black at alpha 0 and (2, -2), and halfway the shadow is black at 0.25, already where it belongs.

The missing piece is knowledge of whether the drawn values are really on screen. I add TransitionActiveVisible for that, and TransitionVisible as its snapshot, taken in OnBeforeTransitionStarts next to the colour and distance. ModifyMesh records visibility whenever no transition is active, and UpdateStateTransition records it while one is running.

A cheaper idea is to use alpha zero as the sign that no shadow is present. I decide against it because an enabled state may legitimately have a fully transparent shadow colour with an offset far away, so that the shadow slides in while it appears. That animation works today and would lose its movement. An explicit flag keeps the two situations apart.

I also consider asking the active state inside OnBeforeTransitionStarts whether its shadow is enabled. That rests on whether the active state at that call is still the old one or already the new one, which I would rather not depend on. Recording what the mesh last did gives the right answer in either order.

The flags are nullable on purpose. They are not serialized, while the drawn colour and distance are, so a freshly loaded component may enter a transition before it has built a mesh. If unknown counted as hidden, a change between two enabled states would suddenly fade in from nothing. If it counted as visible, a component going between two disabled states could flash an old stored colour. With null, neither special case applies: an enabled destination tweens from the snapshot as now, and a disabled one draws nothing as now. It also leaves the saved data alone.

Interrupted transitions follow from the same rule. If a fade-out is cut short at alpha 0.25 by a move to an enabled state, the snapshot is still marked visible, so the new tween starts from 0.25 and the current offset instead of jumping back to zero. If the fade-out has already reached zero alpha, the flag is false and the next enabled state fades in at its own position. While the destination is enabled the flag is always true, so a fade-in that is reversed also continues from whatever strength it has reached.

There is a short window in which a transition is active but UpdateStateTransition has not yet run. A mesh rebuilt there uses the previous visibility: a visible shadow stays for that rebuild, and a hidden one does not appear early with old values. Only when nothing is recorded does ModifyMesh fall back to the state's own setting.

When no transition is active the result must not move at all. The enabled setting alone decides, an enabled state copies its colour and offset before drawing, and a disabled state leaves the mesh untouched. That matters for code that calls ModifyMesh directly on a component that is not in a transition, which the program's tests do. A missing UITransitionManager still counts as no transition in that method.

One thing still has to be checked: the fade-out relies on activeState.OnModifiedShadow causing a mesh rebuild even when that state's shadow is disabled. The call is made unconditionally here, and it probably marks the graphic as needing new vertices, but if it looks at the enabled setting first, the fade-out would not be redrawn on every step. It is equally worth confirming that the last tween step lands on the end value, so that no faint shadow lingers until the next rebuild.

Tests should pin both directions with a transition active. Going to disabled, the mesh should still have its doubled vertices midway, with lower shadow alpha and the old offset, and should end with the plain vertex count. Going to enabled after a disabled rest, the first tweened colour should have zero alpha and the offset should equal the destination's throughout. A move between two enabled states, including one with a transparent colour, should give the same tweened values as today, and a reversal midway should continue from the current alpha.

@@ -3,7 +3,8 @@
  * the active UIShadowEffectState. ModifyMesh duplicates every triangle vertex: the original slots
  * become the offset, recoloured shadow, and unmodified copies are appended so the real geometry
  * follows the shadow in the stream. During transitions, shadow colour and distance are tweened
- * from a snapshot taken at transition start toward the active state's values.
+ * from a snapshot taken at transition start toward the active state's values. If the shadow is
+ * enabled on only one side of the transition, it fades in or out with that side's colour and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Colour and offset the shadow is actually drawn with. ModifyMesh copies them from the
         /// state when no transition is active; otherwise UpdateStateTransition writes tweened
-        /// values here.
+        /// values here. A settled, disabled shadow leaves the last values in place, so they are
+        /// only meaningful together with TransitionActiveVisible.
         /// </summary>
         [SerializeField]
         private Color TransitionActiveColor;
@@ -36,6 +38,20 @@
         [NonSerialized]
         private Vector2 TransitionDistance;
 
+        /// <summary>
+        /// Whether the drawn colour and offset are really on screen. Null until the first mesh or
+        /// transition update has recorded it; until then the active state alone decides.
+        /// </summary>
+        [NonSerialized]
+        private bool? TransitionActiveVisible;
+
+        /// <summary>
+        /// Snapshot of TransitionActiveVisible at transition start. False makes an enabled shadow
+        /// fade in, true makes a disabled one fade out, and null does neither.
+        /// </summary>
+        [NonSerialized]
+        private bool? TransitionVisible;
+
         protected override List<UIShadowEffectState> GetListWithMyStates() {
             return MyStates;
         }
@@ -44,6 +60,7 @@
             var activeState = GetActiveState();
             TransitionShadowColor = TransitionActiveColor;
             TransitionDistance = TransitionActiveDistance;
+            TransitionVisible = TransitionActiveVisible;
         }
 
         public override string GetComponentMenuName() {
@@ -89,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// The same colour at zero alpha, so that a fade changes only the strength of the shadow
+        /// and not its hue.
+        /// </summary>
+        private static Color GetTransparentColor(Color color) {
+            color.a = 0.0f;
+            return color;
+        }
+
         public override void OnAfterTransitionStarted() {
         
         }
@@ -96,6 +122,9 @@
         /// <summary>
         /// The tweened values advance only while the UITransitionManager reports an active
         /// transition. In both cases the state is then notified through OnModifiedShadow.
+        /// A shadow that is being disabled keeps its snapshot colour and offset and loses only
+        /// alpha; one that was not on screen before gains alpha at the active state's colour and
+        /// offset.
         /// </summary>
         public override void UpdateStateTransition(float timeStarted, float timeLength, UITransitionTypeId transitionType) {
             var activeState = GetActiveState();
@@ -107,27 +136,49 @@
             if (transitionManager.ActiveTransition != null) {
                 var normalColor = TransitionShadowColor;
                 var normalDistance = TransitionDistance;
+                var shadowEnabled = activeState.ShadowEnabled.Value == true;
+
+                if (!shadowEnabled) {
+                    // fade out where the shadow was last drawn.
+                    activeColor = GetTransparentColor(normalColor);
+                    activeDistance = normalDistance;
+                } else if (TransitionVisible == false) {
+                    // nothing was on screen, so the old values are no origin: fade in at the target.
+                    normalColor = GetTransparentColor(activeColor);
+                    normalDistance = activeDistance;
+                }
+
                 TransitionActiveColor = UITweening.GetValue(normalColor, activeColor, transitionType, timeStarted, timeLength);
                 TransitionActiveDistance = UITweening.GetValue(normalDistance, activeDistance, transitionType, timeStarted, timeLength);
+
+                // a disabled shadow stays on screen only while it fades out from a visible one.
+                TransitionActiveVisible = shadowEnabled || (TransitionVisible == true && TransitionActiveColor.a > 0.0f);
             }
             activeState.OnModifiedShadow();
         }
 
         /// <summary>
-        /// When the shadow is disabled the mesh is left untouched. GetUIVertexStream yields a flat
+        /// When the shadow is disabled the mesh is left untouched, except during a transition in
+        /// which the shadow is still fading out. GetUIVertexStream yields a flat
         /// triangle list, so after ApplyShadow doubles it the helper is cleared and refilled as
         /// triangles.
         /// </summary>
         public void ModifyMesh(VertexHelper vh) {
             var activeState = GetActiveState();
-            if (activeState.ShadowEnabled.Value == true)
-            {
-                var transitionManager = GetComponent<UITransitionManager>();
-                if (transitionManager == null || transitionManager.ActiveTransition == null) {
+            var shadowEnabled = activeState.ShadowEnabled.Value == true;
+
+            var transitionManager = GetComponent<UITransitionManager>();
+            if (transitionManager == null || transitionManager.ActiveTransition == null) {
+                // settled: the state alone decides, and the next transition starts from here.
+                TransitionActiveVisible = shadowEnabled;
+                if (shadowEnabled) {
                     TransitionActiveColor = activeState.ShadowColor.Value;
                     TransitionActiveDistance = activeState.ShadowDistance.Value;
                 }
+            }
 
+            if (TransitionActiveVisible ?? shadowEnabled)
+            {
                 var output = new List<UIVertex>();
                 vh.GetUIVertexStream(output);
 
